UseValidity, UseHandling and ShowToBeWrittenState on a bound control only count at the moment the variable reports something. If a program switches one of them while the control is in use, nothing happens. A control hidden or made read-only by its variable stays that way after the option is turned off, and the to-be-written colour sticks. Turning an option on ignores what was already reported. Switching any of the three should take effect at once, in both directions. With UseHandling off, the control should return to the handling the program itself assigned.

The three options are plain auto-properties today, so assigning one stores a bool and does nothing else. They are read only when a report arrives or when visibility is worked out. That is enough if they are set once before the control is bound, but they are ordinary public properties, and the Base controls pass them on: BaseRadioButton, for instance, hands its ShowToBeWrittenState setter straight to the binding. A program can therefore switch one at any time and reasonably expects to see a result.

Switching an option off is the worse direction. In the handling branch, the reported number is stored first and the rest happens only inside the UseHandling check. If the variable has reported 2, the control is hidden. When the program then sets UseHandling to false, the control stays hidden, and later handling reports no longer reach UpdateVisible because the check skips them. The option meant to release the control from its variable leaves it stuck in the last state the variable gave it.

The colour has the same flaw. The status branch does all its work under ShowToBeWrittenState. Once the control has the to-be-written colour and the option goes off, the later report that would restore m_DefForeColor is ignored. In the other direction, a status that arrives while the option is off is thrown away, so switching the option on has nothing to show until the next report comes.

For visibility and handling the information is mostly there already. m_SDKHandling is assigned before UseHandling is tested, and m_Valid is a field of its own, probably maintained in the same way by the validity branch. Only the status has no field. So the binding needs one more remembered report and setters that act on what is remembered. It has no need to register observers again or ask the component manager for current values.

Registering again would be the heavier alternative: new ids, a second round of initial reports, and a moment in which old and new observers overlap. Exposing a refresh method is another option, but then every caller has to remember to call it after the assignment, which only moves the gap elsewhere. Letting the setters act keeps the existing property names and types, so the controls that forward them compile and behave as before for settings made up front.

Visibility needs care. UpdateVisible assigns Visible outright, and a display may well hide a control for reasons of its own. If every assignment of UseValidity called it, setting the option to the value it already has could make such a control reappear. I therefore pull the condition out of UpdateVisible into a private Hidden property, compare it before and after the assignment, and touch the control only when the answer differs. UpdateVisible then assigns the negation of Hidden, which is logically the same expression as now.

Comparing Hidden also settles how the two options combine. Suppose the variable is invalid and its handling is 2, with both options on. Switching UseValidity off leaves Hidden true because of the handling, so nothing moves. Switching UseHandling off afterwards makes Hidden false and the control appears. Neither setter has to know about the other option.

Read-only raises a question the present code cannot answer: what should the control return to when UseHandling goes off? The Handling setter and the report branch both write m_Handling, so whatever the program assigned is lost at the first report. I keep the assigned value in a second field, written only by the public setter, and let reports go through a private ApplyHandling that leaves that field alone. The Handling getter still returns the effective value, and an assignment made while UseHandling is on still takes effect immediately, as it does now.

Take a control with no assigned handling and a reported handling of 1. Under the present lines m_Handling becomes ReadOnly and the view is told so; setting UseHandling to false changes nothing, and the control remains read-only until the program assigns Handling itself. Under the new lines the same assignment applies m_AssignedHandling, which is ReadWrite, and calls ShowReadOnly with false. Setting the option back to true applies the reported value again, and the control is read-only once more.

UseHandling needs two guards. Assigning the value it already has returns early, because otherwise a repeated true would override a handling the program assigned after the last report. And while m_SDKHandling is still -1 nothing has been reported, so there is nothing to apply or undo. That second guard matters during setup too: the view should not receive ShowReadOnly calls merely because an option gets its starting value, when the control may not be fully built.

For the colour I store the reported object as it arrives and cast it only when the option is on. Casting on every report would be shorter, but it would run the cast for controls that never asked for the colour, where today it never runs. Null means no report yet and counts as not to be written. One small consequence is that a null status reported while the option is on now gives the default colour, where the direct cast to the enum would throw.

With a coloured status reported while ShowToBeWrittenState is false, the present lines leave the text colour alone, and setting the option to true still leaves it alone. With the new lines the status is held, the assignment changes the shown state from false to true, and ForeColor becomes CCOLOR_TOBEWRITTEN. Setting it to false restores m_DefForeColor. If the last status is not the coloured one, neither assignment touches ForeColor, so a colour the program picked is not overwritten by the switch.

A changed option can now act on the control, so these properties have to be set on the control's thread like any other WinForms property. Reports from other threads are already moved there, and I would not add marshalling to the setters, since a getter read right afterwards could then return the old value. Whether ShowReadOnly on some control also alters Enabled, and so could interfere with a locked one, still has to be checked; a handling report arriving during a lock takes the same route already, so the switch adds no new kind of call.

A test with a simple stub view should pin down both directions for each option: hidden by handling 2, then released and hidden again; read-only by handling 1, then back to an assigned ReadWrite, and also back to an assigned ReadOnly after a report of a writable handling. It should check that a colour reported while the option is off appears when it is switched on. It should also check that a control hidden by the program stays hidden when UseValidity is toggled on a valid variable, and that setting the options before any report makes no call to the view.

@@ -34,6 +34,7 @@
 	/// to-be-written state) and writes the value the user entered through the variable writer of the
 	/// parent chain: when the input is finished, or only when the container writes its displays
 	/// (Manual), or never (None). Updates from other threads are moved to the control's thread.
+	/// UseValidity, UseHandling and ShowToBeWrittenState can be switched while the control is bound.
 	/// </summary>
 	internal class BaseVariableBinding : IDisposable
 	{
@@ -55,6 +56,13 @@
 		// -1 until the first handling is reported, which is always applied.
 		private int m_SDKHandling = -1;
 		private enumHandling m_Handling = enumHandling.ReadWrite;
+		// The handling the program assigned; it applies again when UseHandling is switched off.
+		private enumHandling m_AssignedHandling = enumHandling.ReadWrite;
+		// The last reported to-be-written status, null until the first report.
+		private object m_WriteStatus = null;
+		private bool m_UseValidity;
+		private bool m_UseHandling;
+		private bool m_ShowToBeWrittenState;
 
 		public event DelegateOnChanged OnChanged;
 
@@ -88,19 +96,69 @@
 		public string VariableName { get; set; }
 		public enumSDKAccessType AccessType { get; set; }
 		public string Scope { get; set; }
-		public bool UseValidity { get; set; }
-		public bool UseHandling { get; set; }
-		public bool ShowToBeWrittenState { get; set; }
 		public enumSDKLabelUsage LabelUsage { get; set; }
 		public enumWriteValueMode WriteValueMode { get; set; }
 
+		/// <summary>
+		/// Hides the control while the variable is invalid. Switching it takes effect at once.
+		/// </summary>
+		public bool UseValidity
+		{
+			get { return m_UseValidity; }
+			set
+			{
+				bool hidden = Hidden;
+				m_UseValidity = value;
+				if (Hidden != hidden)
+					UpdateVisible();
+			}
+		}
+
+		/// <summary>
+		/// Applies the reported handling to the control. Switching it takes effect at once; when it is
+		/// switched off, the handling the program assigned applies again.
+		/// </summary>
+		public bool UseHandling
+		{
+			get { return m_UseHandling; }
+			set
+			{
+				if (m_UseHandling == value)
+					return;
+				bool hidden = Hidden;
+				m_UseHandling = value;
+				if (m_SDKHandling != -1)
+					ApplyHandling(value ? ReportedHandling : m_AssignedHandling);
+				if (Hidden != hidden)
+					UpdateVisible();
+			}
+		}
+
+		/// <summary>
+		/// Colors the control while its variable is to be written. Switching it takes effect at once.
+		/// </summary>
+		public bool ShowToBeWrittenState
+		{
+			get { return m_ShowToBeWrittenState; }
+			set
+			{
+				bool colored = ToBeWrittenShown;
+				m_ShowToBeWrittenState = value;
+				if (ToBeWrittenShown != colored)
+					UpdateForeColor();
+			}
+		}
+
+		/// <summary>
+		/// The handling in effect: the one assigned or reported last.
+		/// </summary>
 		public enumHandling Handling
 		{
 			get { return m_Handling; }
 			set
 			{
-				m_Handling = value;
-				m_View.ShowReadOnly(value == enumHandling.ReadOnly);
+				m_AssignedHandling = value;
+				ApplyHandling(value);
 			}
 		}
 
@@ -237,20 +295,17 @@
 						m_SDKHandling = Convert.ToInt32(newValue);
 						if (UseHandling)
 						{
-							Handling = (m_SDKHandling == 1) ? enumHandling.ReadOnly : enumHandling.ReadWrite;
+							ApplyHandling(ReportedHandling);
 							if (invisiblechanged)
 								UpdateVisible();
 						}
 					}
 					break;
 				case enumSDKStdAttributeObserver.standard_StatusToBeWritten:
+					// Kept also while it is not shown, for when ShowToBeWrittenState is switched on.
+					m_WriteStatus = newValue;
 					if (ShowToBeWrittenState)
-					{
-						if ((enumSDKObserverStatusType)newValue == enumSDKObserverStatusType.SDKObserver_StatusToBeWritten_Colored)
-							m_Control.ForeColor = CConsts.CCOLOR_TOBEWRITTEN;
-						else
-							m_Control.ForeColor = m_DefForeColor;
-					}
+						UpdateForeColor();
 					break;
 			}
 		}
@@ -282,9 +337,42 @@
 		/// <summary>
 		/// Hidden while the variable is invalid (UseValidity) or its handling is invisible (UseHandling).
 		/// </summary>
+		private bool Hidden
+		{
+			get { return (UseValidity && !m_Valid) || (UseHandling && m_SDKHandling == 2); }
+		}
+
+		private enumHandling ReportedHandling
+		{
+			get { return (m_SDKHandling == 1) ? enumHandling.ReadOnly : enumHandling.ReadWrite; }
+		}
+
+		/// <summary>
+		/// True while the last reported status is to be written and ShowToBeWrittenState shows it.
+		/// </summary>
+		private bool ToBeWrittenShown
+		{
+			get
+			{
+				return ShowToBeWrittenState && m_WriteStatus != null
+					&& (enumSDKObserverStatusType)m_WriteStatus == enumSDKObserverStatusType.SDKObserver_StatusToBeWritten_Colored;
+			}
+		}
+
+		private void ApplyHandling(enumHandling handling)
+		{
+			m_Handling = handling;
+			m_View.ShowReadOnly(handling == enumHandling.ReadOnly);
+		}
+
+		private void UpdateForeColor()
+		{
+			m_Control.ForeColor = ToBeWrittenShown ? CConsts.CCOLOR_TOBEWRITTEN : m_DefForeColor;
+		}
+
 		private void UpdateVisible()
 		{
-			m_Control.Visible = (!UseValidity || m_Valid) && !(UseHandling && m_SDKHandling == 2);
+			m_Control.Visible = !Hidden;
 		}
 
 		private void Show(object value)
